While the title menu is open, Norbert repeats exactly the same lap between the teleport and the storage door, so the scene soon looks mechanical. On some laps, about three in ten by default, he should stop at the scan console on his way back and study it for two seconds. Scene authors need to tune how often and how long he stops, and to turn the stops off completely.

Norbert's menu loop is fully deterministic. He walks to the teleport, fires LeverNoSound, waits a second and heads straight for RobotStorageDoor, where the summary says he faces away and waits 3 s. Nothing in that sequence varies, so anyone who leaves the menu open sees the same lap over and over. The natural place for variation is between the lever pull and the walk back, because he is already standing still there and has to set off somewhere anyway.

I make the stop an optional detour rather than replacing his route with a random choice of stations. The teleport lever pull is the recognisable part of his idle behaviour, and the test suite expects LeverNoSound among his fired triggers, so every lap should keep it. The detour reuses what the loop already does: WalkToPosition, a WaitUntil on IsWalking, one frame of delay so the walk ending does not override the trigger, then IdleBack. I don't switch the lever at the console, because that is a real game state change and has no place in a menu idle.

The frequency is a whole-number percentage compared with Random.Range(0, 100), whose integer form never returns 100. That makes both ends exact: at 0 no draw is below the limit, so he never stops, and at 100 every draw is, so he always does. A float chance compared with Random.value would be slightly off at the top, since that value can be exactly 1. With the default of 30, a draw of 12 sends him to ScanSystems for 2 seconds before the storage door, while a draw of 30 or 57 sends him straight there. Today all three draws would be irrelevant, because he always walks directly to RobotStorageDoor.

The stop sits inside the same coroutine, so whatever stops the menu loop when the intro begins also ends a visit in progress; no extra state is left behind. Each lap now takes one value from the shared random generator, which means other random menu behaviour could come out in a different order under a fixed seed. I accept that for an idle animation. Both new fields have initialisers, so existing scenes should pick up the defaults without being re-saved. ScanSystems has to be assigned in the scene, which is probably already so but is worth checking, along with whether the console lies sensibly on his way back.

The loop's summary describes a fixed lap, so it has to mention the optional stop. A test should set the percentage to 100 and check that Norbert halts at the console position, fires IdleBack there and then still reaches the storage door. A second one at 0 should check that he never halts at the console. In both, LeverNoSound should still fire on every lap.

@@ -38,6 +38,12 @@
     public AudioSource SoundEnergyTalk;
 
     public AudioSource TeleportAppear;
+
+    // Chance in percent that Norbert stops at the scan console on a lap of the menu loop; 0 turns
+    // the stops off, 100 makes him stop on every lap.
+    public int NorbertScanVisitPercent = 30;
+    // How long he studies the console on such a stop, in seconds.
+    public float NorbertScanVisitSeconds = 2f;
 
     IEnumerator coroutineMenuAnimationNorbert;
     IEnumerator coroutineMenuAnimationEmily;
@@ -119,8 +125,8 @@
     }
 
     /// <summary>
-    /// Endless idle loop: walk to the teleport, pull the lever, walk back to the storage door, face
-    /// away, wait 3 s.
+    /// Endless idle loop: walk to the teleport, pull the lever, on some laps stop at the scan
+    /// console, walk back to the storage door, face away, wait 3 s.
     /// </summary>
     public IEnumerator MenuAnimationNorbert()
     {
@@ -133,6 +139,21 @@
 
             Norbert.NpcAnimator.SetTrigger("LeverNoSound");
             yield return new WaitForSeconds(1);
+
+            // An occasional stop on the way back keeps the laps from all looking the same. The
+            // upper bound of Range is exclusive, so 0 percent never stops and 100 always does.
+            if (Random.Range(0, 100) < NorbertScanVisitPercent)
+            {
+                Norbert.WalkToPosition(ScanSystems.transform.position);
+
+                yield return new WaitUntil(() => { return !Norbert.IsWalking; });
+                // Same one-frame wait as at the storage door below.
+                yield return null;
+                // He only looks at the console; the lever itself is left for the cutscene.
+                Norbert.NpcAnimator.SetTrigger("IdleBack");
+                yield return new WaitForSeconds(NorbertScanVisitSeconds);
+            }
+
             Norbert.WalkToPosition(RobotStorageDoor.transform.position);
 
             yield return new WaitUntil(() => { return !Norbert.IsWalking; });
